Serializing a streaming IQ parameter object should not alter it. Today, when the IIQPairsParams13 group is supported, GetObjectData overwrites the Algorithm on the caller's own frequency mask trigger setup, so merely saving or sending the parameters changes settings that the program is still holding, and whatever algorithm the setup had is lost. We want the live setup left exactly as it was, while the serialized data keeps its present entry name and still carries a setup with the parameters' own algorithm. A missing setup must still be stored as null.

GetObjectData ought to be a read: it fills a SerializationInfo from the object and should leave the object as it found it. In the IIQPairsParams13 group it does not. It takes FrequencyMaskTriggerSetup, assigns base.Algorithm to its Algorithm, and then adds m_FrequencyMaskTriggerSetup to the info. The assignment lands on the same setup instance the program is holding, so the act of saving changes live state. The comment in that group even admits the side effect.

The intent behind the assignment is sound. The stored setup should carry the same algorithm as the parameters it belongs to, and the reading side may well depend on that. So I cannot simply drop the assignment: that would put a stale or null algorithm into the data. What I need is for the stored setup to have the parameters' algorithm and the live setup to keep its own.

An example makes the fault plain. Say the parameters have algorithm A and the setup was given algorithm B. Under the present lines, one call to GetObjectData stores a setup with A, and afterwards the caller's setup also reports A; B is gone. Under the new lines the stored setup again has A, but the caller's setup still has B. Serializing again gives A in the data and B in memory, as often as it is repeated.

The second example is worse today. If the parameters have no algorithm yet, so base.Algorithm is null, and the setup has B, the present code writes null over B in the live object. A save made too early therefore strips a usable setup. With the new lines the stored setup has null, just as it does now, but B survives in memory. I keep the null in the data on purpose, because choosing some other value there would change what a reader receives.

The obvious small fix is to remember the old algorithm, assign the new one, call AddValue, and put the old one back. That does not work. AddValue only records a reference to the setup; a formatter such as BinaryFormatter walks into that object after GetObjectData has returned. Restoring the value inside the method would mean the formatter reads the restored algorithm, and the data would silently carry B instead of A.

Restoring later, from a method marked with OnSerialized, gets the timing right but leaves other holes. The callback does not run if serialization fails partway, and it does not run at all for code that calls GetObjectData directly. Two threads serializing the same parameters could also each take the other's temporary value for the original. Any scheme that changes the live object and then repairs it has a window in which it is wrong.

So I store a separate instance. The group takes the setup, and if there is one, makes a shallow copy, assigns base.Algorithm to the copy, and adds the copy under the same key. The live setup is never written to, which means there is nothing to restore, whatever happens later in the formatter.

The question is how to copy. I don't want to assume the setup type offers a clone method, nor that such a method would keep every field. FormatterServices could rebuild an object from its serializable members, but that leaves out NonSerialized fields, and if the setup writes itself through its own GetObjectData it may need one of them. MemberwiseClone copies every instance field and keeps the runtime type, so the formatter sees the same type and the same state apart from the algorithm.

MemberwiseClone is protected, so it has to be reached by reflection from here. I put that in a small private generic helper, CopyForSerialization, which needs System.Reflection as a new import. Being generic, it hands back the same static type it was given, so the Algorithm assignment goes through exactly the member the present code already uses. The class constraint is safe, because the present code compares the setup with null and sets a property on it, which only makes sense for a reference type.

Depth matters here. The copy shares any nested objects with the original, and that is fine for writing, since the formatter only reads them. The one thing to check is the Algorithm setter on the setup type. If it does no more than store the value, the live setup is fully protected. If it also pushed the algorithm down into a nested object, that nested object would still be shared. I think a plain setter is by far the more probable, but it is worth a look.

The null case has to hold as it is. With no setup, the local stays null, the copy is skipped, and the entry is still added with a null value, so a reader finds the name and gets null rather than a missing entry. The present code tests the property but stores the field; I use the property's value for both, since the property probably just returns that field, and it is the property's type on which the Algorithm assignment is known to be valid.

One subtle difference is identity. If something else in the same graph refers to that very setup, the formatter writes it once today, whereas the copy would be written as an object of its own. The setup looks like a private part of these parameters, so I expect no such second reference, but it is the one shape in which the output could differ. For the ordinary case the key, the runtime type and the field contents stay as they are, and previously saved data is not affected.

On the calling side, IQPairsStreamRequest creates these parameters and exposes them, so the instance being serialized can easily be one that other code goes on using. The visible change for such code is that its setup no longer picks up the parameters' algorithm merely because a save took place. Code that had come to lean on that accident would have to assign the algorithm itself, and I think that is the right place for it. The header comment and the comment inside the group both describe the old side effect, so they must change with the code, and the method's documentation should state the new promise.

A test should give the parameters and the setup different algorithms, call GetObjectData with a checker that supports IIQPairsParams13, and assert three things: the entry's setup has the parameters' algorithm, the live setup still has its own, and the two are different instances. A round trip through a formatter should confirm that the deserialized setup has the parameters' algorithm, because this is what would catch someone later swapping in the assign-and-restore idea. A last case with no setup should find the entry present and null.

@@ -4,10 +4,12 @@
  * front-end, trigger and reference fields that is written on every call. Then comes a run of
  * optional groups, each written only when m_InterfaceChecker reports its named parameter interface
  * as supported, so which entries appear depends on the checker at the moment of the call.
- * Serializing also changes the object: the frequency mask trigger setup takes on the base
- * Algorithm before it is stored.
+ * Serializing leaves the object as it was. The stored frequency mask trigger setup has to carry
+ * the base Algorithm, so a copy of the setup takes on that Algorithm and is stored in place of the
+ * live one.
  */
 using Agilent.Physics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Agilent.SAPhysics.IQPairs;
 using System;
@@ -27,6 +29,10 @@
     /// </summary>
     /// <param name="info">Data to be serialized.</param>
     /// <param name="context">The serialization destination/source.</param>
+    /// <remarks>
+    /// The frequency mask trigger setup is stored as a copy that carries the Algorithm of these
+    /// parameters. The setup held by this object keeps the Algorithm it already has.
+    /// </remarks>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // The base class adds its entries first, into the same SerializationInfo. AddValue throws a
@@ -230,15 +236,21 @@
       }
       if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams13"))
       {
-        // Before the setup is stored, its Algorithm is overwritten with the base class Algorithm
-        // through the FrequencyMaskTriggerSetup property, so the serialized setup carries the same
-        // algorithm as the parameters themselves. The null check skips the assignment when there
-        // is no setup, and calling GetObjectData therefore changes this object as a side effect.
-        if (FrequencyMaskTriggerSetup != null)
-          FrequencyMaskTriggerSetup.Algorithm = base.Algorithm;
+        // The serialized setup must carry the same algorithm as the parameters themselves. The
+        // base class Algorithm is therefore assigned to a copy, and the copy is stored, so the
+        // setup that callers still hold keeps its own Algorithm.
+        // Assigning to the live setup and restoring it at the end of this method would not do:
+        // AddValue only keeps a reference, and the formatter reads the setup after this method
+        // has returned.
+        var storedSetup = FrequencyMaskTriggerSetup;
+        if (storedSetup != null)
+        {
+          storedSetup = CopyForSerialization(storedSetup);
+          storedSetup.Algorithm = base.Algorithm;
+        }
         // The entry is added even when the setup is null. The key then exists and its stored value
         // is null, so a reader must allow for a null result rather than a missing name.
-        info.AddValue("IQPairsStreamParameters+m_FrequencyMaskTriggerSetup", m_FrequencyMaskTriggerSetup);
+        info.AddValue("IQPairsStreamParameters+m_FrequencyMaskTriggerSetup", storedSetup);
       }
       if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams14"))
       {
@@ -359,5 +371,27 @@
       m_InterfaceChecker.TypeInterfaceSupported("IIQPairsStreamParams11");
     } 
     #endregion
+
+    #region Serialization Helpers
+
+    /// <summary>
+    /// Makes a shallow copy of an object, so that a value can be adjusted for the serialized data
+    /// without changing the object that is still in use.
+    /// </summary>
+    /// <typeparam name="T">Type through which the object is used.</typeparam>
+    /// <param name="source">Object to copy. Must not be null.</param>
+    /// <returns>A new object of the same runtime type with the same field values.</returns>
+    private static T CopyForSerialization<T>(T source) where T : class
+    {
+      // MemberwiseClone copies every instance field, including those marked NonSerialized, which
+      // the copied object may need while it writes its own entries. It is protected, so it can
+      // only be reached through reflection from here. Nested objects are shared with the source,
+      // which is safe as long as the copy is only read by the formatter.
+      MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone",
+        BindingFlags.Instance | BindingFlags.NonPublic);
+      return (T)memberwiseClone.Invoke(source, null);
+    }
+
+    #endregion
   }
 }
